A commander's view stays open for a whole battle, so the traffic behind each tap and each server report is its hot path. The commander tests barely guard that cost. A refused heal is never checked for silence, nothing says that opening the view asks for the teams only once, and nothing notices if a server report sets off a fresh request. Make the tests pin the price: one packet for each accepted action, and none for a refused tap, a local pick or an incoming report. Every existing check must keep holding.

These are tests, so there is no production loop here to speed up. The nearest useful thing is to pin the cost of the path that runs most often during a battle: a tap or a server report, and the packets that leave the client because of it. The present cases look mostly at whether the right packet goes out. They say much less about how many go out, or about the moments when none should.

The clearest gap is in the heal case. The count of CMSG_BTCOMMDER_ADDHP is taken before the refused click, the hint is checked, a resource update arrives, and only then does the accepted click run, with Client.Sent compared against that first count. Nothing looks at the count between the two clicks. One baseline spans two actions that ought to cost different amounts.

Suppose the count starts at 7 and the form wrongly sends on the refused click, then stays silent on the accepted one. The count goes to 8 and remains there. The present lines see the right hint and one packet beyond 7, so they pass with both behaviours broken. With a baseline for each click, the refusal compares 7 with 8 and fails at once, at the click that is at fault.

The call for players has a closing check that the total is orders + 1, which is stronger, but it can be fooled in the same way. A leak on the first refusal and silence on the accepted click also add up to one. I keep that closing check, because it covers the whole sequence including the packets received in between, and I have each of the three clicks answer for its own count as well.

Opening the view has a similar hole. Open records the number of CMSG_BTCOMMDER_INFO requests, clicks, waits for the form and calls Client.Sent, then delivers the server's answer. I check for exactly infos + 1 after that answer and not before it. That single comparison catches a doubled request on opening and also a form that asks again because an answer has arrived, which would turn into an endless exchange with the server. Every case goes through Open, so all of them gain it.

I want three small helpers rather than the same count arithmetic repeated in each test. SendsOnce takes the count, clicks, keeps the Client.Sent call, demands exactly one more packet and returns the last one so its contents can still be compared. Refuses clicks, compares the hint and demands an unchanged count. SendsNothing is for taps that only alter the form. The names say what a tap costs, and a failure stays with the tap that caused it.

Keeping Client.Sent inside SendsOnce matters. It probably waits for the packet or gives a clearer failure message, and I don't want to lose either by going straight to an equality. The equality after it settles the upper bound whatever Client.Sent itself tolerates. For a refusal the order is click, hint, count: by the time the hint has been read, a packet sent from the same click handler should already be recorded.

SendsNothing counts by the shared beginning CMSG_BTCOMMDER_ instead of one request name, because a local tap should produce no commander packet of any sort. The present tests already pass names both with and without an opening bracket, so Client.Count probably matches on part of the name; that is the one assumption about it worth confirming. The accepted clicks and refusals stay with their specific names, so a failure there says which request is wrong.

Picking a team is the natural use for it. In repair mode a tap on the team leaves the operation at TypeFixTower, and after the toggle it becomes TypeTeamOrder. Both are states of the form, and the order itself leaves only when a tower is tapped. Today a form that sent something on each team tap would pass the repair case unnoticed. I leave the repair toggle clicks alone, since the purpose there is the team tap and the existing assertions on crystalTog already describe the toggle.

Server reports need a case of their own, because they arrive without any tap. I open the view with one team of one member, note the total of commander requests, and deliver three full reports in which the fighting value is 450, 500 and 550. After each, the team's row has to show the new value, so silence cannot be earned by ignoring the report. A resource update follows, and the total must be what it was. If the total is 12 before, it is 12 after; a form that asked again on each full report would give 15.

The tower case gets the same treatment around its confirmation. The tap on the tower must send one CMSG_BTCOMMDER_UPDATE_TARGET ending in the same contents as now, and the report that confirms the order must not cause another request. The total is taken just before that report and compared after the row has lost its "No orders" label, so the redraw has been through its work by then.

I consider entering the battlefield once for all the cases, which might shorten the run, and decide against it. It would let one case inherit the state of another, and Open's check that the commander button is active would prove less. Nothing here changes what the client does; these are tighter expectations on it. Each existing assertion on hints, screen text, packet contents and operation flags remains, either in place or inside a helper, and the only risk I see is that a real surplus packet now shows up as a failure, which is the point.

@@ -31,6 +31,35 @@
         Client.Wait("GangCommanderView");
         Client.Sent("CMSG_BTCOMMDER_INFO(", infos);
         Packets.Receive(OpCode.SMSG_COMMANDER_INFO, 0, players, crystals, bossPoints, teams);
+        // One opening is one request, and the server's answer does not set off another.
+        Assert.Equal(infos + 1, Client.Count("CMSG_BTCOMMDER_INFO("));
+    }
+
+    // A click the form accepts costs one packet, no more; the packet is handed back for its contents.
+    static string SendsOnce(string click, string request)
+    {
+        int sent = Client.Count(request);
+        Client.Click(click);
+        Client.Sent(request, sent);
+        Assert.Equal(sent + 1, Client.Count(request));
+        return Client.Last(request);
+    }
+
+    // A click the form refuses shows its hint and costs no packet.
+    static void Refuses(string click, string request, string hint)
+    {
+        int sent = Client.Count(request);
+        Client.Click(click);
+        Assert.Equal(hint, Client.Hint(true));
+        Assert.Equal(sent, Client.Count(request));
+    }
+
+    // A click that only changes the form itself costs no commander packet of any kind.
+    static void SendsNothing(string click)
+    {
+        int sent = Client.Count("CMSG_BTCOMMDER_");
+        Client.Click(click);
+        Assert.Equal(sent, Client.Count("CMSG_BTCOMMDER_"));
     }
 
     [Fact]
@@ -40,22 +69,33 @@
         Client.Shows("GangCommanderView/formName: Battle command", "teamNum: 2/20", "coreNum: 1/1", "mapCommandObj/teamGrid/1000/teamNum: Team 1",
             "teamGrid/1000/teamFight: 700", "teamGrid/1000/member0/lbllv0: 30", "teamGrid/1000/member1/lbllv1: 25", "teamGrid/1000/noOrderState/noOrderLbl: No orders");
         Assert.DoesNotContain("lbllv2", Client.Screen());
-        int heals = Client.Count("CMSG_BTCOMMDER_ADDHP");
-        Client.Click("GangCommanderView/OnClickAddHp");
-        Assert.Equal("Not enough crystals to heal.", Client.Hint(true));
+        Refuses("GangCommanderView/OnClickAddHp", "CMSG_BTCOMMDER_ADDHP", "Not enough crystals to heal.");
         Packets.Receive(OpCode.SMSG_COMMANDER_UPDATE_RESOURCE, 2u, 4u);
         Assert.Contains("crystalNum: 1/4", Client.Screen());
-        Client.Click("GangCommanderView/OnClickAddHp");
-        Client.Sent("CMSG_BTCOMMDER_ADDHP", heals);
+        SendsOnce("GangCommanderView/OnClickAddHp", "CMSG_BTCOMMDER_ADDHP");
 
         Client.Click("GangCommanderView/OnClickChangeTeam");
         Client.Shows("GangCommanderView/formName: Change Team", "teamChangeGrid/1000/memberGrid/1000/infoObj/name: Ann",
             "teamChangeGrid/1000/memberGrid/1001/infoObj/fighting: 300");
         Assert.False(Client.Form<GangCommanderForm>("GangCommanderView").mapCommandObj.activeSelf);
-        int changes = Client.Count("CMSG_BTCOMMDER_UPDATE_TEAM(");
-        Client.Click("GangCommanderView/OnClickEnsureChange");
-        Client.Sent("CMSG_BTCOMMDER_UPDATE_TEAM(", changes);
-        Assert.EndsWith(Packets.Hex(1, 5, 501, 502, 0, 0, 0), Client.Last("CMSG_BTCOMMDER_UPDATE_TEAM("));
+        string change = SendsOnce("GangCommanderView/OnClickEnsureChange", "CMSG_BTCOMMDER_UPDATE_TEAM(");
+        Assert.EndsWith(Packets.Hex(1, 5, 501, 502, 0, 0, 0), change);
+    }
+
+    // The server's reports come for as long as the view is open: the form redraws from each of them and asks
+    // for nothing back, or every report would cost a request.
+    [Fact]
+    public void TheServersReportsAreShownWithoutAnotherRequest()
+    {
+        Open(1, 1, 1, 1u, 0u, 1u, 501u, "Scout", 1u, 400u, 30u);
+        int requests = Client.Count("CMSG_BTCOMMDER_");
+        foreach (uint fighting in new[] { 450u, 500u, 550u })
+        {
+            Packets.Receive(OpCode.SMSG_COMMANDER_INFO, 0, 1u, 1u, 1u, 1u, 0u, 1u, 501u, "Scout", 1u, fighting, 30u);
+            Client.Shows("teamGrid/1000/teamFight: " + fighting);
+        }
+        Packets.Receive(OpCode.SMSG_COMMANDER_UPDATE_RESOURCE, 2u, 4u);
+        Assert.Equal(requests, Client.Count("CMSG_BTCOMMDER_"));
     }
 
     // The call for players on the league's map (type 11) sends string 98313000 for no one team (-1), which the server
@@ -65,16 +105,13 @@
     {
         Open(20, 1, 1, 0u);
         int orders = Client.Count("CMSG_BTCOMMDER_ORDER");
-        Client.Click("GangCommanderView/OnClickRequest");
-        Assert.Equal("The battle already has 20 players.", Client.Hint(true));
+        Refuses("GangCommanderView/OnClickRequest", "CMSG_BTCOMMDER_ORDER", "The battle already has 20 players.");
         Packets.Receive(OpCode.SMSG_COMMANDER_INFO, 0, 19u, 1u, 1u, 0u);
-        Client.Click("GangCommanderView/OnClickRequest");
-        Client.Sent("CMSG_BTCOMMDER_ORDER", orders);
-        Assert.EndsWith(Packets.Hex(uint.MaxValue, 98313000), Client.Last("CMSG_BTCOMMDER_ORDER"));
+        string request = SendsOnce("GangCommanderView/OnClickRequest", "CMSG_BTCOMMDER_ORDER");
+        Assert.EndsWith(Packets.Hex(uint.MaxValue, 98313000), request);
         Packets.Receive(OpCode.SMSG_COMMANDER_ORDER_RESP, 98313000u);
         Client.Shows("[Notice] Your commander calls for reinforcements in the league war!");
-        Client.Click("GangCommanderView/OnClickRequest");
-        Assert.Equal("Wait a minute before the next request.", Client.Hint(true));
+        Refuses("GangCommanderView/OnClickRequest", "CMSG_BTCOMMDER_ORDER", "Wait a minute before the next request.");
         Assert.Equal(orders + 1, Client.Count("CMSG_BTCOMMDER_ORDER"));
     }
 
@@ -87,11 +124,11 @@
         GangCommanderForm form = Client.Form<GangCommanderForm>("GangCommanderView");
         Client.Click("GangCommanderView/OnClickRepairTower");
         Assert.True(form.crystalTog.value);
-        Client.Click("GangCommanderView/mapCommandObj/teamGrid/1000");
+        SendsNothing("GangCommanderView/mapCommandObj/teamGrid/1000");
         Assert.Equal(GangCommanderForm.OperationFlagType.TypeFixTower, form.OperationFlag);
         Client.Click("GangCommanderView/OnClickRepairTower");
         Assert.False(form.crystalTog.value);
-        Client.Click("GangCommanderView/mapCommandObj/teamGrid/1000");
+        SendsNothing("GangCommanderView/mapCommandObj/teamGrid/1000");
         Assert.Equal(GangCommanderForm.OperationFlagType.TypeTeamOrder, form.OperationFlag);
     }
 
@@ -106,14 +143,14 @@
             uint low = tower.m_Creature.GuidLow;
             Open(2, 1, 1, 1u, 0u, 1u, 501u, "Ann", 1u, 400u, 30u);
             Client.Shows("teamGrid/1000/noOrderState/noOrderLbl: No orders");
-            Client.Click("GangCommanderView/mapCommandObj/teamGrid/1000");
+            SendsNothing("GangCommanderView/mapCommandObj/teamGrid/1000");
             Assert.Equal(GangCommanderForm.OperationFlagType.TypeTeamOrder, Client.Form<GangCommanderForm>("GangCommanderView").OperationFlag);
-            int orders = Client.Count("CMSG_BTCOMMDER_UPDATE_TARGET(");
-            Client.Click("GangCommanderView/mapCommandObj/towerGrid/1000");
-            Client.Sent("CMSG_BTCOMMDER_UPDATE_TARGET(", orders);
-            Assert.EndsWith(Packets.Hex(0, low), Client.Last("CMSG_BTCOMMDER_UPDATE_TARGET("));
+            string order = SendsOnce("GangCommanderView/mapCommandObj/towerGrid/1000", "CMSG_BTCOMMDER_UPDATE_TARGET(");
+            Assert.EndsWith(Packets.Hex(0, low), order);
+            int requests = Client.Count("CMSG_BTCOMMDER_");
             Packets.Receive(OpCode.SMSG_COMMANDER_INFO, 0, 2u, 1u, 1u, 1u, low, 1u, 501u, "Ann", 1u, 400u, 30u);
             Assert.DoesNotContain("teamGrid/1000/noOrderState/noOrderLbl", Client.Screen());
+            Assert.Equal(requests, Client.Count("CMSG_BTCOMMDER_"));
         }
         finally
         {
